NavigateError handlers on our browser control cannot stop the browser's built-in error page. The event args carry a Cancel flag, but the COM callback copies the browser's value into the args and never reads it back. Setting Cancel in a handler therefore does nothing, and the ref parameter the browser checks stays as it was. We want a handler's Cancel decision to reach the browser. We also want a simple control-wide setting that skips the built-in error page for every failed navigation, so forms that draw their own error content do not each need a handler just to cancel.

Today the nested helper's NavigateError receives the DWebBrowserEvents2 callback and builds a WebBrowserNavigateErrorEventArgs from url, frame, statusCode and cancel. It hands the args to parent.OnNavigateError and returns. The comment above that call already admits the gap: cancel is copied into the args, and a change to Cancel is never written back to the ref parameter. The ref bool exists so the sink can tell the browser to abandon its own handling of the failed navigation, including its friendly error page. Our sink never sets it, so the Cancel that handlers see is decoration.

The core fix is to keep the args in a local, raise the event, then assign e.Cancel back to the ref cancel parameter. The comment in the helper says changing Cancel in the args is possible, so WebBrowserNavigateErrorEventArgs probably exposes a settable Cancel, much like CancelEventArgs. I still need to confirm it is a read/write property and not a field with a different name.

On top of that I want a control-level switch, SuppressErrorPage, because the common case is "never show the browser's page, we handle it ourselves". Without it, every form would need a handler that only sets Cancel. The switch should only set the starting value of Cancel: the args start cancelled when the browser already passed true or when SuppressErrorPage is on. Whatever the handlers leave in Cancel is what goes back. So a handler can still clear Cancel for one particular error and let the built-in page appear. I considered having the switch force cancel after the handlers run, but then a handler could never override it, and the event args would lie about the final outcome.

I expose the switch as a plain property backed by a private field, with DefaultValue(false), Category and Description attributes so it behaves in the designer like the other WebBrowser properties. That needs System.ComponentModel, so the import is part of the change. The nested helper can read the property through its parent reference. The file header comment also has to change, because it currently describes the helper only as turning callbacks into args and raising the event. After this change it also returns the cancel decision, and the comment should say so and mention the new setting.

Compatibility matters here. The form that subscribes webBrowserEx_NavigateError keeps compiling, since neither the event nor the handler type changes. With SuppressErrorPage left false and a handler that never touches Cancel, the args start with the browser's own value and the same value is written back, so the browser sees exactly what it passed in. The only behaviour difference for existing code is that a handler which already sets Cancel now actually cancels, which is the point of the task. OnNavigateError keeps its signature, so any subclass overriding it still works. Because the override runs before the write-back, an override that sets Cancel is honoured too.

Take a failed navigation to a page that returns 404, with the browser passing cancel as false. Today, a handler that sets e.Cancel = true changes nothing: cancel stays false and the browser shows its page. Afterwards, cancel becomes true and the browser skips its page. Now take the same error with SuppressErrorPage set to true and no handler attached. Today the browser's page appears. Afterwards the args start with Cancel true, nobody changes it, cancel is written back as true, and the page is skipped. If a handler sets Cancel to false in that setup, the page appears again.

Edge cases: the casts on url, frame and statusCode are unchanged, so any unboxing behaviour stays as it is. When the browser itself passes cancel as true, the args start true whatever SuppressErrorPage says, so we never weaken a cancel request that came from the browser unless a handler explicitly clears it. Multiple handlers run in subscription order on the same args, so the last one to touch Cancel wins, as with any cancellable event.

A test should host the control, hook NavigateError, navigate to an unreachable or missing address, and check the combinations. With SuppressErrorPage false, a handler that sets Cancel should keep the document from becoming the browser's error page. A handler that leaves Cancel alone should see the default page. With SuppressErrorPage true, the handler should observe Cancel already true on entry.

@@ -2,9 +2,12 @@
  * Adds a NavigateError event to the WinForms WebBrowser. CreateSink connects a private helper to
  * the ActiveX control's DWebBrowserEvents2 connection point alongside the base sink, and
  * DetachSink disconnects it before the base detaches. The helper turns each COM callback into
- * WebBrowserNavigateErrorEventArgs and raises the event on the owning control.
+ * WebBrowserNavigateErrorEventArgs, raises the event on the owning control and hands the
+ * handlers' Cancel decision back to the browser, which then skips its built-in error page.
+ * SuppressErrorPage makes cancelling the starting value for every failed navigation.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -41,6 +44,22 @@
             base.DetachSink();
         }
 
+        private bool suppressErrorPage;
+
+        /// <summary>
+        /// Gets or sets whether a failed navigation is cancelled by default, so the browser
+        /// does not show its own error page. NavigateError handlers still see this value in
+        /// Cancel and may change it for a single error.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether failed navigations skip the browser's built-in error page unless a NavigateError handler clears Cancel.")]
+        public bool SuppressErrorPage
+        {
+            get { return suppressErrorPage; }
+            set { suppressErrorPage = value; }
+        }
+
         public event WebBrowserNavigateErrorEventHandler NavigateError;
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
         {
@@ -61,9 +80,12 @@
 
             public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
             {
-                // url and frame are cast to string and statusCode to int; cancel is copied into
-                // the args, so changing Cancel there is not written back to the ref parameter.
-                parent.OnNavigateError(new WebBrowserNavigateErrorEventArgs((String) url, (String) frame, (int) statusCode, cancel));
+                // url and frame are cast to string and statusCode to int. The args start out
+                // cancelled when the browser already asked to cancel or SuppressErrorPage is set,
+                // and whatever the handlers leave in Cancel goes back to the browser.
+                WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs((String) url, (String) frame, (int) statusCode, cancel || parent.SuppressErrorPage);
+                parent.OnNavigateError(e);
+                cancel = e.Cancel;
             }
         }
     }
